When the document-wide safety-fee pass spreads a catalog's surplus, it replaces the amount of every row outside the pricing-category list, including amounts the user typed in. A user who fixes a figure by hand loses it after the whole project is calculated. Please give callers of the calculator a switch that keeps user-set amounts through this spread. It should be off by default, so present results stay the same, and the other rows' shares should not move when it is on. The pass should also finish quietly, not fail, when no row is left to adjust.

The pass works out how far the building and installation bases fall short of the catalog total and, if they do, spreads the difference over the collected copies. The only test a copy meets before its amount is replaced is IsJJLBAndFj. Every copy that is not from the pricing-category list gets diff * XTFL / (100 - catalog.FL), whatever its amount was before. Nothing at that point asks whether the user set the amount.

That is awkward beside the step that follows. The comment after the first spread says that only copies whose amount the user did not set are summed, so that DiffAqwmHj can see the total of the user-set amounts. By then a user-set amount outside the pricing-category list has already been overwritten whenever there was a surplus, so the figure treated as the user's total is really made of computed shares. The distinction between user-set and adjustable rows exists, but the spread ignores it.

Take the figures from the existing comment: hj 1000, sumJzJs 800, so diff is 200, with catalog.FL 10. A row with XTFL 2 whose amount the user set to 50 comes out at 200 * 2 / 90, about 4.44, under the present lines. With the new switch on it stays at 50; with the switch off it is still about 4.44. A second row with XTFL 3 and no user amount comes out at about 6.67 in all three cases.

I want this to be opt-in. Simply skipping user-set rows would change the totals of projects that are calculated today, and someone may rely on the spread winning. A boolean that defaults to false leaves those results alone and makes keeping the amount a deliberate choice.

The place for it is ProjectCalctor, next to jjlbgcqdCount, which is already a calculation switch of the same sort. The calculator builds its helper in its own constructor and passes itself in the parameter object, so a switch on the parameter class would be out of reach for anyone who just creates a calculator. A property on the calculator can be set at any time before the calculation, because the helper looks it up through the shared reference when it spreads, not when it is built. Every place I know of that creates the parameter object supplies a calculator, so that lookup has something to read.

The spread appears twice in the pass with the same body. If I put the new condition in both copies, a later change could easily reach only one of them, and a user amount that survives the first spread but not the second is lost all the same. So I move the body into one private method, SpreadSurplus, which takes the list, the surplus and the catalog. The two callers keep their own sumJzJs < hj comparison, so when the spread runs does not change. The arithmetic and the order of the rows are also the same as now.

There is a design question about whether a kept amount should be taken out of the surplus before the others receive their part. I decide against it. Each share depends only on the row's own system rate and the catalog's rate; the shares are not normalised to add up to diff. Subtracting the 50 would lower the second row's 6.67 to 5 merely because someone typed a figure on another row, which is harder to explain than leaving it alone. I record that in the summary of the method.

Keeping amounts makes one corner easier to reach. In the fallback of DiffAqwmHj, the copy to scale is the first of those with IsCanAdjust, picked with FirstOrDefault, and nothing checks the result before the scaling. If every amount is user-set and they total, say, -5, then aqwmHj is -5 and kzjAqwmHj is 0, so cha is -5 while there is no copy to pick, and the scaling would fail on a null. With nothing adjustable there is nothing correct to do, so returning at that point is right. It holds with the switch off too, where it only replaces a failure.

Two comments need care. The one above the first spread says that only pricing-category copies keep their amounts, and the one above the second says that the spread replaces the non-pricing-category amounts. Both are incomplete once the switch is on, so I reword them. I still have to check that writing an amount back to its row does not itself mark the row as user-set, because with several top-level catalogs that would freeze computed rows from the second catalog onward.

Tests should pin the example above: about 4.44 with the switch off, 50 with it on, and about 6.67 for the other row both ways. A case with two top-level catalogs should show the 50 surviving both passes. A last case with one user-set row of -5 and the switch on should complete and leave -5 in place.

@@ -68,19 +68,11 @@
                 .Sum(n => n.KZJ);
             // Example: hj 1000 and sumJzJs 800 give diff 200; a copy with XTFL 2 under catalog.FL
             // 10 gets HJ = 200 * 2 / 90 ≈ 4.44. The amount is replaced, not added to, and copies
-            // from the pricing-category list keep theirs.
+            // from the pricing-category list keep theirs, as do user-set ones while
+            // keepCustomAqwmHj is on.
             if (sumJzJs < hj)
             {
-                var diff = hj - sumJzJs;
-                //剩余的基础转换为临时设施费
-                aqwmCatalogList.ForEach(aq =>
-                {
-                    if (aq.IsJJLBAndFj == false)
-                    {
-                        var per = aq.XTFL / (100 - catalog.FL);
-                        aq.HJ = diff * per;
-                    }
-                });
+                SpreadSurplus(aqwmCatalogList, hj - sumJzJs, catalog);
             }
 
             // Only copies whose amount the user did not set are summed, so aqwmHj - kzjAqwmHj
@@ -92,22 +84,13 @@
 
             //第二步调整安全文明施工费的分费率
             hj = catalog.HJ;
-            // Second pass: KZJ is unchanged, so the same spread again replaces the
-            // non-pricing-category amounts before DiffAqwmHj runs once more.
+            // Second pass: KZJ is unchanged, so the same spread runs again over the same copies
+            // before DiffAqwmHj runs once more.
             sumJzJs = aqwmCatalogList.Where(p => p.IsJZorAZ == true).Sum(n => n.KZJ);
 
             if (sumJzJs < hj)
             {
-                var diff = hj - sumJzJs;
-                //剩余的基础转换为临时设施费
-                aqwmCatalogList.ForEach(aq =>
-                {
-                    if (aq.IsJJLBAndFj == false)
-                    {
-                        var per = aq.XTFL / (100 - catalog.FL);
-                        aq.HJ = diff * per;
-                    }
-                });
+                SpreadSurplus(aqwmCatalogList, hj - sumJzJs, catalog);
             }
 
 
@@ -287,6 +270,26 @@
         }
 
         /// <summary>
+        /// Replaces each copy's amount with diff * XTFL / (100 - catalog.FL). Pricing-category
+        /// copies keep theirs, and so do user-set ones while keepCustomAqwmHj is on; a kept amount
+        /// does not change the other copies' shares. Example: diff 200, FL 10 and XTFL 2 on a row
+        /// the user set to 50 give 50 with the switch on and about 4.44 with it off.
+        /// </summary>
+        private void SpreadSurplus(List<AqwmsgAdjustItem> aqwmCatalogList, double diff, GcCatalog catalog)
+        {
+            var keepCustom = this._param.ProjectCalctor.keepCustomAqwmHj;
+            //剩余的基础转换为临时设施费
+            aqwmCatalogList.ForEach(aq =>
+            {
+                if (aq.IsJJLBAndFj == true) return;
+                if (keepCustom && aq.IsCustomHj == true) return;
+
+                var per = aq.XTFL / (100 - catalog.FL);
+                aq.HJ = diff * per;
+            });
+        }
+
+        /// <summary>
         /// 计算应计安全文明施工费 和 控制价调整值的差异额
         /// </summary>
         /// <param name="aqwmCataloglist"></param>
@@ -348,6 +351,8 @@
                     var cha = aqwmHj - kzjAqwmHj;
                     var hj2 = aqwmCataloglist.Where(p => p.IsCanAdjust == true).Sum(n => n.HJ);
                     var aqf = aqwmCataloglist.Where(p => p.IsCanAdjust == true).OrderByDescending(p => p.HJ).FirstOrDefault();
+                    // Every amount may be the user's own; then there is no copy to scale.
+                    if (aqf == null) return;
                     // Fallback scales the largest adjustable copy by the gap over the other
                     // adjustable amounts. Example: cha -1, hj2 0.01 and largest 0.008 give 0.008 *
                     // -1 / 0.002 = -4.
@@ -705,6 +710,12 @@
         /// amount.
         /// </summary>
         public bool jjlbgcqdCount { get; set; }
+
+        /// <summary>
+        /// Keeps the safety-fee amounts the user set (IsCustomHj) when AqwmsgfAdjustHelper.Execute
+        /// spreads a catalog's surplus. Off by default: the spread then replaces them.
+        /// </summary>
+        public bool keepCustomAqwmHj { get; set; }
     }
 
     /// <summary>
